Once an NBS-300 configuration has read its values from a controller, the built-in model defaults are gone for the life of that object. Nothing on it says whether its travel limits, speeds, BMS type and dresser setting came from the machine or from the model. We want to be able to return such a configuration to its model defaults, and to ask which of the two it currently holds. For that answer to be trustworthy, a load that fails partway must leave all values as they were, instead of mixing machine and default values. Construction should behave as it does now.

The configuration has two sources for the same properties. The constructor picks the model and calls `SetNbs300`, which assigns built-in values, and `LoadParameters` later writes controller values over the same properties. That is fine for one pass in one direction. The gap is that the second step is irreversible and silent: the switch that chooses defaults sits inside the constructor, so it runs exactly once, and no member records that a load has happened.

Take a controller that reports 100 and 4000 in the first two technological registers and 2 in register 275. At present, after loading, `VMinMmM` is 100, `VMaxMmM` is 4000, `BMS` is `(BmsType)2`, and `Orovnavac` is false because bit 8 is clear. The defaults of 50, 6000, `BmsType.TPES` and true can no longer be reached from that object. With the new lines the load gives the same four values and `IsLoadedFromMachine` becomes true. Calling `RestoreDefaults` then brings back 50, 6000, `BmsType.TPES` and true, and the property reads false again.

A source indicator only helps if it has no third state, and today there is one. `LoadParameters` awaits the register block, assigns limits and speeds, and only then awaits register 275. If that second read throws on a fresh object, the speeds are 100 and 4000 from the machine while the BMS type and dresser flag are still the model's. Neither true nor false would describe that object. So I do both reads first, in the same order and with the same arguments, and assign afterwards. In the failing case the speeds then stay at 50 and 6000, and the exception still reaches the caller.

Assigning after both awaits has a second benefit. There is no longer a suspension point between the first assigned value and the last, so a restore issued while a load is waiting cannot land in the middle of the assignments. It can still be overtaken: if the load completes later, the machine values win and the property says so. I think that is acceptable, since the state stays consistent and correctly labelled, and I don't want to add locking or cancellation for it.

For the defaults themselves, I move the model switch into a private `ApplyModelDefaults` that both the constructor and `RestoreDefaults` use. Calling `SetNbs300` straight from the restore method would be shorter, but then the choice of model would live in two places and a later model could be added to one and missed in the other. The helper returns false for a model it does not know, and the constructor turns that into the same `ArgumentOutOfRangeException` naming `model`. The restore method can ignore the result, because an object whose model was rejected is never constructed.

The other obvious route is to build a new configuration whenever defaults are wanted. That works only if every holder of the old reference is updated, and it still does not tell anyone where the present values came from. Keeping a snapshot of the values before loading is also possible, but it would duplicate what `SetNbs300` already states. Rerunning the model's own setup is simpler and cannot drift from it.

A repeated load needs a clear meaning too. If a first load succeeds and a later one fails, the object keeps the values of the first and `IsLoadedFromMachine` stays true, which is right: they did come from the machine, just not from the latest attempt. The new members are on the class only. Code that holds the object through an interface will probably need that interface extended before it can use them, and I leave that as a separate decision.

Tests should use a fake connection. They should pin down that a new object reports defaults, that a full load reports machine values, and that restoring brings back the values above. The case that matters most is a fake whose `ReadUintAsync` throws: every property must be unchanged, both on a fresh object and after an earlier successful load. One more test should check that an unsupported model value still throws with the parameter name `model`.

@@ -3,7 +3,8 @@
  * constructor sets defaults, and LoadParameters overwrites them. The read uses 53 registers from
  * 1024, the same indexes and the same register 275 layout. Map gives every listed tooth parameter
  * a real offset, including body thickness, kerf and chamfer, within a 43-register block. BMS types
- * TPES and CPPI are allowed.
+ * TPES and CPPI are allowed. RestoreDefaults goes back to the constructor's values after a load, and
+ * IsLoadedFromMachine tells which of the two sets is in use.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,8 @@
         Model = (NbsModel)model;
         _dataLevel = dataLevel;
 
-        switch (Model)
-        {
-            case NbsModel.Nbs300: SetNbs300(); break;
-            default: throw new ArgumentOutOfRangeException(nameof(model));
-        }
+        if (!ApplyModelDefaults())
+            throw new ArgumentOutOfRangeException(nameof(model));
     }
 
     public NbsModel Model { get; }
@@ -106,9 +104,20 @@
     /// </summary>
     public bool IsBmsAllowed(BmsType type) => type == BmsType.TPES || type == BmsType.CPPI;
 
+    /// <summary>
+    /// True when limits, speeds, BMS type and dresser flag come from the last complete
+    /// LoadParameters, false when they are the model defaults.
+    /// </summary>
+    public bool IsLoadedFromMachine { get; private set; }
+
+    /// <summary>
+    /// Replaces the current values only after both reads succeed.
+    /// </summary>
     public async Task LoadParameters(IConnection connection)
     {
+        // Both reads come first, so a failed one leaves all values as they were.
         var technologicalParams = await connection.ReadRegistersAsync(1024, TechParCount);
+        var pp = await connection.ReadUintAsync(275);
 
         // Same register layout as Cnbs8x: reversed limits at 9 to 12 and speeds at 0 and 1.
         LimXN = technologicalParams[12];
@@ -119,11 +128,21 @@
         VMinMmM = technologicalParams[0];
 
         // The low nibble gives the BMS type and bit 8 the dresser flag, as in Cnbs8x.
-        var pp = await connection.ReadUintAsync(275);
         var buff = new BitArray(BitConverter.GetBytes(pp));
 
         BMS = (BmsType)(pp & 0xf);
         Orovnavac = buff[8];
+
+        IsLoadedFromMachine = true;
+    }
+
+    /// <summary>
+    /// Discards the values read by LoadParameters and returns to the model defaults.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // The constructor has already rejected unknown models, so this always finds defaults.
+        ApplyModelDefaults();
     }
 
     public char OpenCom { get; }
@@ -184,4 +203,19 @@
         Orovnavac = true;
         BMS = BmsType.TPES;
     }
+
+    /// <summary>
+    /// Sets the defaults that belong to Model. Returns false for a model without defaults.
+    /// </summary>
+    private bool ApplyModelDefaults()
+    {
+        switch (Model)
+        {
+            case NbsModel.Nbs300: SetNbs300(); break;
+            default: return false;
+        }
+
+        IsLoadedFromMachine = false;
+        return true;
+    }
 }
